The title block command adds blank text objects. The three meta cells get them, and so does any field left empty, such as Drawn By, Checked By or Approved By, whose defaults are blank. These objects are invisible and hard to select or edit, and the document may reject them. Empty cells should simply stay blank.

Every text in the block goes through the local AddField helper. It always makes two AddText calls: the label at cy + valH and the value at cy. Nothing checks whether either string has content. Three fields use an empty string as their default: Drawn By, Checked By and Approved By. Because the prompts accept nothing, pressing Enter leaves those values empty. The meta sub-column is worse: its three calls pass "" for both label and value, which means six text objects with no characters. An empty text entity has nothing to show or click on. The document probably refuses it, or keeps it as an invisible object that clutters the annotation layer. Either way, each AddText call for empty content is wasted or harmful.

I am fixing this inside AddField rather than at each call site. Guarding every caller would repeat the same test about a dozen times, and the meta calls are there only to mark positions in the sub-column. I am not removing those calls either; with the check inside the helper, they become harmless. I use string.IsNullOrWhiteSpace rather than an empty check alone, because a value made only of spaces is just as invisible. The label and value are tested separately, so an empty value still gets its label. That is the behaviour wanted for the Drawn, Checked and Approved rows, where the label should mark the cell even when no name is entered yet.

Take an A3 block where the user presses Enter at "担当者 Drawn By". Today inputs[5] is empty, and AddField adds "担当者 Drawn" at y = bot + 50·2/6 + 3.5 together with an empty value text at bot + 16.67. Afterwards only the label is added. For the three meta calls, today's code issues six empty AddText calls; afterwards it issues none.

Non-empty fields are unaffected: positions, heights and justification stay exactly as they are. The comments above AddField and above the meta calls both need updating, since the meta comment would otherwise suggest that those calls still place text. A test should check that a blank value yields only its label, and that the meta calls add no objects.

@@ -116,13 +116,17 @@
             double colPad = 2.0;
 
             // The label goes just above the value, raised by the value's height valH. Its text
-            // height is 0.65 × h, so the value keeps the larger size.
+            // height is 0.65 × h, so the value keeps the larger size. A label or value that is
+            // empty or only spaces is skipped, so no blank text object is added for it; a blank
+            // value still keeps its label.
             void AddField(string label, string val, double cx, double cy, double h = 3.0, double valH = 4.5)
             {
-                doc.Objects.AddText(DimHelper.MakeText(label, new Point3d(cx, cy + valH, 0), h * 0.65,
-                    TextJustification.Left | TextJustification.Bottom), oaTxt);
-                doc.Objects.AddText(DimHelper.MakeText(val, new Point3d(cx, cy, 0), valH,
-                    TextJustification.Left | TextJustification.Bottom), oaTxt);
+                if (!string.IsNullOrWhiteSpace(label))
+                    doc.Objects.AddText(DimHelper.MakeText(label, new Point3d(cx, cy + valH, 0), h * 0.65,
+                        TextJustification.Left | TextJustification.Bottom), oaTxt);
+                if (!string.IsNullOrWhiteSpace(val))
+                    doc.Objects.AddText(DimHelper.MakeText(val, new Point3d(cx, cy, 0), valH,
+                        TextJustification.Left | TextJustification.Bottom), oaTxt);
             }
 
             // Cột bên trái (logo/company)
@@ -140,8 +144,8 @@
             AddField("承認者 Approved", inputs[7], xR1, bot, h: 2.5, valH: 3.5);
 
             double xMeta = metaColX + colPad;
-            // These three fields have empty label and value. They only fill the sub-column to the
-            // right of metaColX.
+            // These three fields have empty label and value, so AddField adds no text for them.
+            // They only mark the cells of the sub-column to the right of metaColX, which stay blank.
             AddField("", "", xMeta, bot + kH * 2 / 6.0, h: 2.5, valH: 3.5);
             AddField("", "", xMeta, bot + kH * 1 / 6.0, h: 2.5, valH: 3.5);
             AddField("", "", xMeta, bot, h: 2.5, valH: 3.5);
